In the zone overview, component strips can only be opened or closed one zone at a time by tapping each header. With many zones, seeing every component, or tidying the list again, takes one tap per zone. A long press on a zone header should open all zones at once, or close them all if the pressed zone is already open. A normal tap must keep working as it does.

A tap on a header runs header_click, which reads the row's position from its ViewHolder, flips that zone's entry in m_zoneExpandedDict and sets the visibility of that one row's strip. Nothing in the handler reaches another zone, and the header container only gets a Click subscription. With three zones all closed, showing everything takes three taps, and closing them again takes three more. The state is already stored per zone id, so a bulk action mostly needs a gesture and a way to write every entry.

I put the gesture on the header itself, as a LongClick next to the existing Click, because the header is where the user already controls the strip. A public method to expand everything would also work, but the screen would need a new control to call it, while the long press is complete within the adapter. The subscription is detached and attached again in the same way as its neighbours, so a reused row does not collect several copies of the handler.

The pressed row decides the direction: all zones take the opposite of its current state. Take A open with B and C closed. Today a tap on B leaves A and B open and C closed. With the new gesture, a long press on B opens all three, while a long press on A closes all three. The target has to be worked out before the loop, since the loop also overwrites the pressed zone's own entry. Flipping each zone separately would be wrong, because a mixed list would stay mixed.

Setting one container's visibility, as header_click does, is not enough here, because the other rows on screen need to change too and zones that are scrolled away have no row to touch. So I write the dictionary for every position in the adapter and then call UpdateData, which should make the list bind its rows again. Binding sets the strip from getIsExpanded, so rows that scroll in later also follow the new state. UpdateData reads the zones afresh, so a zone that first appears in that refresh has no entry yet and probably starts closed. That seems acceptable.

The long press must be marked as handled, otherwise releasing the finger could also count as a click and flip the pressed zone straight back. Empty zones get an entry like the others, but they keep showing their empty view, since the stored state is only consulted when childCount is above zero. If such a zone later receives a component, it follows the last bulk choice. A test should pin down the mixed case in both directions, a zone that is off screen during the press, that the pressed zone ends in the same state as the rest, and that a plain tap still changes only its own zone.

@@ -219,6 +219,8 @@
 			{
 				holder.ZoneNameContainer.Click -= header_click;
 				holder.ZoneNameContainer.Click += header_click;
+				holder.ZoneNameContainer.LongClick -= header_hold;
+				holder.ZoneNameContainer.LongClick += header_hold;
 				holder.SettingsButton.Click -= settingsBtn_Click;
 				holder.SettingsButton.Click += settingsBtn_Click;
                 holder.ComponentListContainer.Visibility = getIsExpanded(zone.Id) ? ViewStates.Visible : ViewStates.Gone;
@@ -302,6 +304,29 @@
             m_zoneExpandedDict[zone.Id] = !getIsExpanded(zone.Id);
             holder.ComponentListContainer.Visibility = m_zoneExpandedDict[zone.Id] ?  ViewStates.Visible : ViewStates.Gone;
         }
+
+		/// <summary>
+		/// A long press on a header opens the strips of all zones, or closes them all when the
+		/// pressed zone is already open.
+		/// </summary>
+		private void header_hold(object sender, EventArgs e)
+		{
+			var headerContainer = (sender as View).Parent as View;
+			int p = ((ViewHolder)headerContainer.Tag).Position;
+
+			// Decided once from the pressed zone, because the loop overwrites its entry as well.
+			bool expand = !getIsExpanded(Data[p].Id);
+			for (int i = 0; i < Count; i++)
+			{
+				m_zoneExpandedDict[GetItem(i).Id] = expand;
+			}
+
+			// Other rows are affected too, so the list is refreshed instead of a single strip.
+			UpdateData ();
+
+			// Consumes the press, so that lifting the finger does not also trigger header_click.
+			(e as View.LongClickEventArgs).Handled = true;
+		}
 
         /// <summary>
         /// Finds the zone through the ViewHolder on the button's parent row. Handled is set to
